Marking a person as a leaver and then reading the record back are two steps, but the response blurs them. If the read throws, the caller gets a plain failure with no status, although the person has already been marked. If the read finds nobody, the caller gets a success with no leaver and no explanation. Once the marking has succeeded, the response should succeed and carry its status in both cases, leave the leaver unset, and include a message saying that the person was marked but the record could not be found or loaded, with the error text when there is one.

The success branch begins once leaverResult.Succeeded is true, so by then the command has reported that the person is a leaver. The branch next reloads the person through _getPersonListQuery, sets LeaverId on the loaded record, puts it in response.Leaver, and only then builds response.Status. The reload is a convenience for the caller, yet it sits in the same try as everything else, so a problem there carries as much weight as a problem in the command.

That gives two awkward outcomes. When the query throws, control jumps to the outer catch, which sets Succeeded to false and adds the raw exception text. The status assignment comes after the reload, so it never happens. The caller is told that the operation failed, although the command had reported success. A user who believes that answer will probably try again on someone who is already a leaver. When the query returns null or an empty result, the opposite happens: the existing comment says that Leaver stays unset while the response still succeeds, and nothing in this branch tells the caller why the record is absent.

Take a person whom the command marks successfully, and suppose the query then throws with the text "Connection lost". Under the present lines the response has Succeeded false, Leaver unset, no status from this branch, and the single message "Connection lost". Under the new lines it goes on to get its status and succeeds, Leaver is still unset, and the message reads "The person was marked as a leaver, but the updated record could not be loaded: Connection lost". For the same person with an empty query result, today's response succeeds with no message from this branch; the new one succeeds with "The person was marked as a leaver, but the updated record could not be found."

I want the reload to have its own error boundary, so I move it into a private method, LoadLeaver, with its own try and catch. It takes the request and the response, fills Leaver when it can and adds a message when it cannot. Handle then simply carries on to the status. Passing the request and response whole also keeps the person type out of the signature, and Handle stays readable without a second try nested inside the first.

One alternative is to build the status before the reload and leave the single catch in place. That would fill Status, but the catch would still set Succeeded to false, and a failed response carrying a Waiting status is more confusing than what we have. Another is a flag that the outer catch consults to see whether the command had already run. That mixes two meanings into one handler and makes the catch harder to trust. A dedicated property on the response would be more explicit, but it means changing a type that other code probably consumes, while Messages already exists for text of this sort.

The whole reload belongs inside the inner try, including the FirstOrDefault call, because the query may return a lazy sequence that only fails when it is enumerated. The LeaverId assignment comes before response.Leaver is set, so an exception during the stamping also leaves Leaver unset rather than handing back a half-prepared record. The two situations get separate texts, since a missing record and a broken query probably call for different follow-up.

The outer catch keeps its behaviour for everything else. An exception from the command, or from building the status, still gives Succeeded false with the bare exception text. I add a short comment there, because a reader could otherwise assume that reload errors still arrive in it. The header comment says that exceptions are reported with Succeeded false, which stops being wholly true, so it has to describe the new exception to that rule.

For callers, the visible difference is that Messages can now hold text while Succeeded is true. It still has to be checked that the client does not treat any message as a sign of failure. EmployeesModule names MakeLeaverHandler as a type argument, probably to register it, and since the class name and the constructor stay as they are, that line needs nothing.

Tests should pin down four cases with a command that succeeds or fails as needed. A throwing query must give success, a status, no leaver, and a message ending in the exception text. An empty result and a null result must both give success, a status and the not-found message. A found person must come back with the request's LeaverId and no added message. A throwing command must still give Succeeded false with only its own exception text.

@@ -2,7 +2,9 @@
  * Marks a person as a leaver through the command. On success it reloads that person, stamps the
  * request's LeaverId on the loaded record, and returns it together with a new status record in the
  * Waiting state of the Leaver type. A command failure copies the command's messages into the
- * response. Exceptions are caught and reported with Succeeded false.
+ * response. If the person cannot be reloaded once the command has succeeded, the response still
+ * succeeds and carries the status, Leaver stays unset and a message says why. Any other exception
+ * is caught and reported with Succeeded false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class MakeLeaverHandler : IRequestHandler<MakeLeaverRequest, MakeLeaverResponse>
     {
+        private const string LeaverNotFoundMessage =
+            "The person was marked as a leaver, but the updated record could not be found.";
+        private const string LeaverNotLoadedMessage =
+            "The person was marked as a leaver, but the updated record could not be loaded: ";
+
         private readonly MakeLeaverCommand _makeLeaverCommand;
         private readonly GetPersonListQuery _getPersonListQuery;
 
@@ -37,17 +44,10 @@
 
                 if (leaverResult.Succeeded)
                 {
-                    // The person is reloaded by Id after the command has run. If nothing comes
-                    // back, Leaver stays unset but the response still succeeds and gets a status.
-                    var employees = _getPersonListQuery.WithUuids(new List<Guid> { request.Person.Id }).Execute();
-                    var leaver = employees?.FirstOrDefault();
-                    if (leaver != null)
-                    {
-                        // The loaded record's LeaverId is overwritten with the value from the
-                        // request.
-                        leaver.LeaverId = request.Person.LeaverId;
-                        response.Leaver = leaver;
-                    }
+                    // The person is already a leaver at this point, so a failed reload only adds a
+                    // message; the response still succeeds and gets a status.
+                    LoadLeaver(request, response);
+
                     // Each call creates a fresh status Id, linked back to the leaver through
                     // StarterLeaverId.
                     response.Status = new StarterLeaverStatus
@@ -66,6 +66,7 @@
                     response.Messages.AddRange(leaverResult.Messages);
                 }
             }
+            // Reload failures do not end up here; LoadLeaver has already turned them into messages.
             catch (Exception ex)
             {
                 response.Succeeded = false;
@@ -73,5 +74,30 @@
             }
             return response;
         }
+
+        // Reloads the person by Id after the command has run and sets it as the response's Leaver.
+        // When that is not possible, Leaver stays unset and a message explains the reason.
+        private void LoadLeaver(MakeLeaverRequest request, MakeLeaverResponse response)
+        {
+            try
+            {
+                var employees = _getPersonListQuery.WithUuids(new List<Guid> { request.Person.Id }).Execute();
+                var leaver = employees?.FirstOrDefault();
+                if (leaver != null)
+                {
+                    // The loaded record's LeaverId is overwritten with the value from the request.
+                    leaver.LeaverId = request.Person.LeaverId;
+                    response.Leaver = leaver;
+                }
+                else
+                {
+                    response.Messages.Add(LeaverNotFoundMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Messages.Add(LeaverNotLoadedMessage + ex.Message);
+            }
+        }
     }
 }
